Refreshing the main project list only ever adds or replaces entries, so it drifts away from the repository folder. Projects deleted by someone else stay listed, a project that stops being mine keeps its mark, repeated entries multiply with each refresh, and a path that differs only by its leading slash counts as another project. After a refresh the list should match the folder, except that projects with unsaved changes are never dropped for being gone or repeated. Ownership and the swap after a save should ignore the leading slash too. Refreshing before the list was first read should also work.

ReadProjectList queries the folder and hands each element to AnalyzeProject, which appends an unknown project, swaps in a newer one, or does nothing. Nothing in that path ever takes an entry out. If the list holds A and B and the folder now returns only A, the loop touches A and ends, and B stays on screen although it no longer exists. An empty folder is the extreme form: the Count check skips the whole body, so a list of two projects remains a list of two.

The second gap is ownership. AnalyzeProject builds a fresh Project, and at the end sets IsMyProject on that fresh instance when the flag is true. When the listed copy has the same change date, the fresh instance is thrown away, so the listed entry never learns about the new ownership. In the other direction nothing is cleared at all. A link between user and project can change without the project's change date moving, so this is an ordinary case and not an exotic one.

The third gap is identity. IsProjectCurrentVersion compares RepositoryPath with plain string equality and only trusts the result when exactly one entry matches. Suppose the list holds "/SAP_BYD_UI_PROJECTS/A.uiproject" and the folder reports "SAP_BYD_UI_PROJECTS/A.uiproject". The count is zero, the method returns false with a null local copy, and AnalyzeProject appends a second A. If two entries carry the identical path, the count is two, the same fall-through applies, and a third copy is appended; the next refresh makes four.

These three share one cause: the refresh is written as a one-way merge with a strict idea of what counts as the same project. I want it to be a reconciliation. The simplest way to get there would be to clear the collection and fill it again, but the code deliberately keeps the existing collection and replaces by index so that bound views keep positions. Clearing would also swap out every unchanged Project object and throw away unsaved work. So I keep the merge and add a sweep after it.

Identity comes first, because the sweep depends on it. AddSlash already defines the normal form of a path, so a small IsSamePath compares two paths through it. AddSlash throws on null, while the string comparison it replaces does not, so IsSamePath handles null by itself and treats null as equal only to null. FindListedIndex then returns the position of the first entry with a given path, or -1. In the slash example it returns 0, the change date decides between keeping and replacing, and the list keeps one A.

With the index known, IsProjectCurrentVersion no longer needs an out parameter whose null means two different things. It takes the listed project and the fetched one and answers only whether the dates agree. The date logic itself stays: the listed "~LAST_CHANGED_ON" attribute, or the empty string when it is absent, goes through Utils.ConvertSAPDateToDateTime and is compared with LastChangeOn.

AnalyzeProject then has two outcomes. If a listed entry is current, that entry stays the same object and only its IsMyProject is assigned, true or false. Otherwise the fresh project gets its attributes, next milestone and ownership and goes into the list, at the old index or at the end. Finishing the project before inserting it means anything listening to the collection receives a complete object. I do not call SetNextMilestone on entries that stay, since today's code does not touch them there either and the method's effect on an edited project is not something this change should rely on.

The sweep, RemoveOutdatedEntries, walks the list from the end and removes an entry when its normalized path is not among the folder paths or when an earlier entry has the same path. With A and B listed and only A in the folder, B at index 1 goes and A stays. With three copies of A, indexes 2 and 1 go and index 0, already compared with the folder, remains. Walking backwards keeps the remaining indexes valid, and RemoveAt raises a normal remove notification for bound views.

Entries with IsDirty set are exempt from the sweep. Removing one would silently discard edits that exist nowhere else, and a refresh is not where a user expects to lose work. The cost is that a dirty project deleted elsewhere stays listed until a refresh finds it clean, and a dirty repeat can sit next to a clean one. I accept both. The existing rule that a newer repository version replaces the listed copy stays as it is, dirty or not; that is a separate decision. I still have to check that a freshly listed project does not report itself dirty, because that would disarm the sweep.

An empty folder deserves care, since an empty answer might conceivably hide a failed query. I still let it empty the list of clean entries. The ProjectList getter asks the repository again whenever the list has no entries, so a wrong empty answer heals on the next access, whereas ignoring it would leave the last deleted project visible for good. If the query throws, the sweep is never reached and the list is untouched. Running the sweep after the merge also means the list can only become empty when the folder really yields no projects.

That brings in the missing list. Today ReadProjectList on an empty folder works even when _projectList is null, and with the sweep it would not, while a folder with projects already fails in that state. Creating the collection at the start of ReadProjectList settles both. The getter's separate creation branch becomes redundant, so it shrinks to one condition: null or empty means read, then return the list. The collection is still created before the query, so a failing first query leaves the same empty list behind as it does now. The comments on the field and at the top of the file need to say where the list comes from.

The same identity rule belongs in the neighbouring spots that ask whether two paths name one project. ReadProject tests MyProjects.Contains(path), so a user's project opened with the other slash form is not marked; IsOwnPath covers both that test and the listing. UpdateInternalCollection matches UniqueId exactly, and ReadProject's UniqueId comes from stored content, so a saved project could miss its listed entry and leave the old object in place. ProjectListContainsProjectId gets the same comparison. ReadProject still only ever sets the flag, because before the first listing MyProjects is empty and clearing would be a guess.

Callers keep their signatures. ProjectContentControl holds on to the collection returned by ProjectList and also calls ReadProjectList, so it keeps the same reference and now sees removals as well as additions. A selected row can therefore disappear during a refresh, which probably just clears the selection, though it is worth trying by hand. I also want to check that a project created but not yet activated is reported by the folder query, since otherwise a clean one would leave the list until activation.

Tests should pin the contents of the list after a refresh: a vanished clean entry is gone, a vanished dirty one remains, an emptied folder leaves no clean entries, and copies collapse to one. They should check that an unchanged project is the same object at the same index with IsMyProject following the ownership list both ways, that a changed date replaces it in place, and that both slash forms give one entry. A direct ReadProjectList call before any ProjectList access completes the set, with an empty folder and with a filled one.

@@ -5,8 +5,10 @@
  * current user's project paths. Listing builds each project from repository attributes alone,
  * while ReadProject deserializes the stored XML content. Every write first rebuilds a project's
  * attribute list from its fields, then sends the serialized XML, then activates the matching
- * worklist item. The main list must exist before any read or save path touches it, and the
- * ProjectList getter creates it.
+ * worklist item. ReadProjectList creates the main list and must have run, directly or through
+ * the ProjectList getter, before any save or delete path touches it. Each refresh brings the list
+ * in line with the folder: entries that are gone are dropped unless they have unsaved changes,
+ * and a leading slash makes no difference when a folder entry is matched to a listed project.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,9 @@
         #region Private Members
 
         /// <summary>
-        /// Stays null until the ProjectList getter first runs, and that getter is the only place
-        /// that creates it; AnalyzeProject, the save methods and IsProjectCurrentVersion all
-        /// dereference it.
+        /// Stays null until ReadProjectList first runs, directly or through the ProjectList getter,
+        /// and keeps the same reference afterwards so bound views stay attached; the save methods
+        /// and DeleteProject dereference it.
         /// </summary>
         private ObservableCollection<Project> _projectList = null;
         private ObservableCollection<Project> _referencedProjectList = new ObservableCollection<Project>();
@@ -79,22 +81,13 @@
         {
             get
             {
-                //Just Created
-                if (_projectList == null)
-                {
-                    _projectList = new ObservableCollection<Project>();
+                //First Access or Force Reload
+                if (_projectList == null || _projectList.Count == 0)
+                {
+                    // ReadProjectList creates the collection when it is missing and otherwise
+                    // works on the existing one, so bound views see the new items without the
+                    // reference changing.
                     this.ReadProjectList();
-
-                    return _projectList;
-                }
-
-                //Force Reload
-                if (_projectList != null && _projectList.Count == 0)
-                {
-                    // ReadProjectList adds into the existing collection, so bound views see the
-                    // new items without the reference changing.
-                    this.ReadProjectList();
-                    return _projectList;
                 }
 
                 //Full
@@ -134,42 +127,43 @@
         }
 
         /// <summary>
-        /// Refreshes MyProjects, then merges every folder entry into the main list without clearing
-        /// it: unchanged projects stay, projects with a new change date replace the old entry in
-        /// place, unknown ones are appended, and entries no longer in the folder remain. The
-        /// ProjectList getter must already have created the list.
+        /// Refreshes MyProjects, then brings the main list in line with the folder without clearing
+        /// it: unchanged projects stay and only have their ownership updated, projects with a new
+        /// change date replace the old entry in place, and unknown ones are appended. Entries no
+        /// longer in the folder and repeated entries are removed, unless they have unsaved changes.
         /// </summary>
         public void ReadProjectList()
         {
+            // Created before the query, so a failing query still leaves an empty list behind.
+            if (_projectList == null)
+            {
+                _projectList = new ObservableCollection<Project>();
+            }
+
             //Get my Project Ids
             MyProjects = GetMyProjectList(Environment.UserName);          
 
             //Read Projects
             List<RepositoryElement> repositoryContent = XRepositoryProxy.Instance.QueryFolder("/SAP_BYD_UI_PROJECTS", null);
 
-            // An empty folder leaves the list unchanged.
-            if (repositoryContent.Count > 0)
-            {
-                foreach (RepositoryElement repositoryElement in repositoryContent)
-                {
-                    // Membership is decided by exact string match on AbsolutePath, so a path that
-                    // differs only by a leading slash does not count as the user's.
-                    if (MyProjects.Contains(repositoryElement.AbsolutePath) == true)
-                    {
-                        this.AnalyzeProject(repositoryElement, true);
-                    }
-                    else
-                    {
-                        this.AnalyzeProject(repositoryElement, false);
-                    }
-                }
-            }
+            // Holds every entry of the folder, whatever its file type; the extra paths do no harm,
+            // since they never equal the path of a listed project.
+            HashSet<string> folderPaths = new HashSet<string>();
+
+            foreach (RepositoryElement repositoryElement in repositoryContent)
+            {
+                folderPaths.Add(AddSlash(repositoryElement.AbsolutePath));
+                this.AnalyzeProject(repositoryElement, this.IsOwnPath(repositoryElement.AbsolutePath));
+            }
+
+            // Runs after the merge, so the list only becomes empty when the folder has no projects.
+            this.RemoveOutdatedEntries(folderPaths);
         }
 
         /// <summary>
         /// Skips anything not ending in ".uiproject". It builds a Project from the element's
         /// attributes only, with no content read, and then decides whether to add it, replace a
-        /// stale copy, or leave the list alone.
+        /// stale copy, or keep the listed entry and update only its ownership.
         /// </summary>
         private void AnalyzeProject(RepositoryElement repositoryElement, bool isMyProject)
         {
@@ -182,44 +176,58 @@
                 //Read the values
                 this.ReadAttributeValues(project, repositoryElement.Attributes);
 
-                //check if the fetched project is up to date, or create the new collection
-                Project localProject;
-                // Returns true with localProject null when exactly one listed entry has this path
-                // and the same change date; false with the stale entry when the dates differ;
-                // false with null when there is no entry or more than one.
-                bool current = this.IsProjectCurrentVersion(repositoryElement.AbsolutePath, project, out localProject);
-
-                // No usable local copy, so the freshly built project is appended; a path that
-                // matched more than one entry also lands here and gets one more copy.
-                if (!current && localProject == null)
-                {
-                    if (project != null && repositoryElement.Attributes != null)
-                    {
-                        project.Attributes = repositoryElement.Attributes;
-                    }
-
-                    if (project != null)
-                    {
-                        this._projectList.Add(project);
-                    }
-                }
-                else if (!current && localProject != null)
+                int index = this.FindListedIndex(repositoryElement.AbsolutePath);
+
+                // Ownership can change without a new change date, so it is set in both directions
+                // on the entry that stays.
+                if (index != -1 && this.IsProjectCurrentVersion(this._projectList[index], project))
+                {
+                    this._projectList[index].IsMyProject = isMyProject;
+                    return;
+                }
+
+                // Completed before it enters the list, so bound views receive a finished project.
+                project.Attributes = repositoryElement.Attributes;
+                project.SetNextMilestone();
+                project.IsMyProject = isMyProject;
+
+                if (index == -1)
+                {
+                    this._projectList.Add(project);
+                }
+                else
                 {
                     // Replacing by index keeps the project's position in the bound collection and
                     // raises a replace notification rather than a remove and add.
-                    this._projectList[this._projectList.IndexOf(localProject)] = project;
-                    localProject = project;
-                    localProject.Attributes = repositoryElement.Attributes;
-                }
-
-                // These two calls act on the freshly built instance, which is the one in the list
-                // only when it was added or swapped in above; when the project was current, the
-                // listed entry is not touched. A false isMyProject never clears the flag.
-                project.SetNextMilestone();
-
-                if (isMyProject == true)
-                {
-                    project.IsMyProject = true;
+                    this._projectList[index] = project;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes listed projects whose path is not among the given slash-normalized folder paths,
+        /// and every entry that repeats the path of an earlier one. Projects with unsaved changes
+        /// are always kept, since their edits exist nowhere else.
+        /// </summary>
+        private void RemoveOutdatedEntries(HashSet<string> folderPaths)
+        {
+            // Backwards, so a removal does not shift the entries still to be checked.
+            for (int i = _projectList.Count - 1; i >= 0; i--)
+            {
+                Project listedProject = _projectList[i];
+
+                if (listedProject.IsDirty == true)
+                {
+                    continue;
+                }
+
+                string listedPath = listedProject.RepositoryPath;
+                bool isInFolder = listedPath != null && folderPaths.Contains(AddSlash(listedPath));
+                bool isRepeated = this.FindListedIndex(listedPath) != i;
+
+                if (!isInFolder || isRepeated)
+                {
+                    _projectList.RemoveAt(i);
                 }
             }
         }
@@ -345,9 +353,9 @@
 
                 if (project != null)
                 {
-                    // Exact string match against MyProjects, which is only filled after
-                    // ReadProjectList has run.
-                    if (this.MyProjects.Contains(path) == true)
+                    // Matched against MyProjects, which is only filled after ReadProjectList has
+                    // run; for that reason a miss does not clear the flag here.
+                    if (this.IsOwnPath(path))
                     {
                         project.IsMyProject = true;
                     }
@@ -436,8 +444,8 @@
 
             if (XRepositoryProxy.Instance.SaveXRepContent(dirtyProject.RepositoryPath, this._xmlSerializer.WriteXML(dirtyProject).OuterXml, dirtyProject.Attributes, dirtyProject.DevClass, null, false))
             {
-                // Swaps the listed entry with the same UniqueId for this instance, so the saved
-                // object becomes the one the list holds.
+                // Swaps the listed entry with the same UniqueId, leading slash aside, for this
+                // instance, so the saved object becomes the one the list holds.
                 this.UpdateInternalCollection(dirtyProject);
                 return this.ActivateAction(dirtyProject.RepositoryPath);
             }
@@ -545,8 +553,8 @@
 
         #region Internal APIs
         /// <summary>
-        /// Replaces the first entry with the same UniqueId; when no entry matches, the list is left
-        /// unchanged and the saved project is not added.
+        /// Replaces the first entry with the same UniqueId, ignoring a missing leading slash; when
+        /// no entry matches, the list is left unchanged and the saved project is not added.
         /// </summary>
         private void UpdateInternalCollection(Project dirtyProject)
         {
@@ -554,7 +562,7 @@
             int index = -1;
             for (int i = 0; i < _projectList.Count; i++)
             {
-                if (_projectList[i].UniqueId == dirtyProject.UniqueId)
+                if (this.IsSamePath(_projectList[i].UniqueId, dirtyProject.UniqueId))
                 {
                     index = i;
                     break;
@@ -592,13 +600,13 @@
 
         #region Private Implementation and Routines
         /// <summary>
-        /// True when at least one listed project has exactly this RepositoryPath; no slash
-        /// normalization is applied.
+        /// True when at least one listed project has this RepositoryPath, with or without the
+        /// leading slash.
         /// </summary>
         private bool ProjectListContainsProjectId(string path)
         {
             var exists = from p in _projectList
-                         where p.RepositoryPath == path
+                         where this.IsSamePath(p.RepositoryPath, path)
                          select p.RepositoryPath;
 
             int count = exists.Count();
@@ -612,48 +620,44 @@
         }
 
         /// <summary>
-        /// Compares the freshly built project against the single listed entry with the same path,
-        /// using the listed entry's "~LAST_CHANGED_ON" attribute. If that attribute is absent, the
-        /// empty string is converted and compared instead.
-        /// </summary>
-        private bool IsProjectCurrentVersion(string path, Project existingProject, out Project localProjectVersion)
-        {
-            var exists = from p in _projectList
-                         where p.RepositoryPath == path
-                         select p;
-
-            // Zero or several matches both fall through to "not current, no local copy".
-            if (exists.Count() == 1)
-            {
-                string updtDate = string.Empty;
-
-                //get last modified in prev loaded version
-                foreach (RepositoryAttribute att in exists.First().Attributes)
-                {
-                    if (att.Name == "~LAST_CHANGED_ON")
-                    {
-                        updtDate = att.Value;
-                        break;
-                    }
-                }
-
-                // Both sides go through Utils.ConvertSAPDateToDateTime, the fresh one inside
-                // ReadAttributeValues, so they compare in the same form.
-                if (existingProject.LastChangeOn ==
-                    Utils.ConvertSAPDateToDateTime(updtDate))
-                {
-                    localProjectVersion = null;
-                    return true;
-                }
-                else
-                {
-                    localProjectVersion = exists.First();
-                    return false;
-                }
-            }
-
-            localProjectVersion = null;
-            return false;
+        /// Position of the first listed project with this RepositoryPath, with or without the
+        /// leading slash, or -1 when there is none.
+        /// </summary>
+        private int FindListedIndex(string path)
+        {
+            for (int i = 0; i < _projectList.Count; i++)
+            {
+                if (this.IsSamePath(_projectList[i].RepositoryPath, path))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares the freshly fetched project against the listed entry for the same path, using
+        /// the listed entry's "~LAST_CHANGED_ON" attribute. If that attribute is absent, the empty
+        /// string is converted and compared instead.
+        /// </summary>
+        private bool IsProjectCurrentVersion(Project listedProject, Project fetchedProject)
+        {
+            string updtDate = string.Empty;
+
+            //get last modified in prev loaded version
+            foreach (RepositoryAttribute att in listedProject.Attributes)
+            {
+                if (att.Name == "~LAST_CHANGED_ON")
+                {
+                    updtDate = att.Value;
+                    break;
+                }
+            }
+
+            // Both sides go through Utils.ConvertSAPDateToDateTime, the fresh one inside
+            // ReadAttributeValues, so they compare in the same form.
+            return fetchedProject.LastChangeOn == Utils.ConvertSAPDateToDateTime(updtDate);
         }
 
         /// <summary>
@@ -848,6 +852,28 @@
         }
 
         /// <summary>
+        /// True when the path belongs to one of the current user's projects in MyProjects.
+        /// </summary>
+        private bool IsOwnPath(string path)
+        {
+            return this.MyProjects.Any(ownPath => this.IsSamePath(ownPath, path));
+        }
+
+        /// <summary>
+        /// True when both paths name the same repository entry, so "a/b" equals "/a/b". A null path
+        /// equals only another null, because AddSlash cannot take one.
+        /// </summary>
+        private bool IsSamePath(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return AddSlash(first) == AddSlash(second);
+        }
+
+        /// <summary>
         /// Adds a leading slash when missing, so "a/b" becomes "/a/b"; an empty string is returned
         /// unchanged, and a null argument throws on Length.
         /// </summary>
